The product grid picks its global-site columns from the application's current shop, even when the grid has been given a different shop. The global SKU header also never returns to its normal text after a global-site shop has been shown. Columns and header should follow the grid's own shop, and use the current shop only while the grid has none.

The user's adjustments need more respect too. Opening the column settings must leave live widths and filter ranges alone and start from them. Switching the view should only bring the error column in or out. Saved layouts must keep working.

The grid has two sources of truth about which shop it serves. onSelectShopChanged looks at the new OnlineShop value to decide whether the front-end details shortcut is visible, then calls UpdateVeiwColumns, which ends up in GetDisplayColumns. That method ignores OnlineShop and asks AppContext.CurrentShop whether this is a global site. As long as both name the same kind of shop nobody notices, but nothing in these lines guarantees it, and the doc comment on the callback even admits the mismatch.

Take a grid whose OnlineShop becomes a global-site shop while AppContext.CurrentShop is an ordinary one, with no saved layout. The shortcut collapses, which is right for a global site. GetDisplayColumns then skips the branch that adds OperationColumn and PushSitesColumn, and its last block would remove them anyway, so the grid starts with SelectColumn and ImageColumn. The user sees half of a global-site grid. With the shop question answered from OnlineShop, the same input gives SelectColumn, OperationColumn, PushSitesColumn, ImageColumn, and the shortcut agrees with the columns.

The header of GlobalSkuColumn has a related fault. It is assigned the text 全球商品货号 in the constructor and again in the default branch of GetDisplayColumns, and neither place ever assigns anything else. Once a global-site shop has been shown, a later switch to an ordinary shop keeps the global wording. The reverse also fails: with a saved layout the default branch never runs, so a grid built for an ordinary shop and then handed a global-site shop keeps its ordinary header.

I want one answer to the question, so I add a private IsGlobalSite property that asks OnlineShop first and AppContext.CurrentShop second. It returns a nullable bool because there are three cases today: global site, other shop, and no shop at all. With no shop the present code adds no global columns by default and removes none from a saved layout. Comparing with true for the adding branch and with false for the removing branch keeps exactly that, whereas a plain bool would quietly merge the last two cases.

The fallback to AppContext.CurrentShop has to stay. The constructor builds the columns before any owner can assign OnlineShop, and a host that never assigns it should keep the columns it gets now. In the change callback the dependency property already holds the new value, so reading IsGlobalSite there is safe and the shortcut can use the same property. A null new value is still ignored, as it is today, so clearing the shop doesn't disturb the grid.

For the header I keep whatever the XAML gives the column, read once in the constructor right after InitializeComponent. Hard-coding an ordinary text in this class would duplicate the XAML and could drift from it. A small method then sets either the global text or the remembered one, and UpdateVeiwColumns calls it on every rebuild, whether the layout is saved or default. That closes both directions of the header fault in one place.

The second group of problems comes from GetDisplayColumns doing two jobs. While it works out which columns to show, it also writes the saved Width, and the saved FilterRange where flagged, onto the live column objects. That is right when the grid is being built. Setting_Click calls the same method merely to seed the dialog, so opening the dialog already changes the grid behind it, and cancelling doesn't undo that.

Concretely, suppose the saved width of SubjectColumn is 120 and the user drags it to 200. Today, opening the settings sets the column back to 120 before the dialog appears, and Cancel leaves it at 120. Under the new lines the column stays at 200 when the dialog opens, and Cancel leaves it there. GridViewColumnConfig.Create receives the live columns, so the dialog probably offers 200 as the starting width, and OK then stores what the user was looking at. How Create reads widths and ranges still has to be checked, but it gets the same kind of list as before.

I split this with a private ResolveColumns that takes a flag saying whether saved settings are written to the columns, and a ReadSavedColumns that does the name lookup. GetDisplayColumns stays public with the same signature and still applies the saved settings, because outside code may rely on that. Other product lists in this program expose a method of the same name, so changing its meaning here would be an unpleasant surprise. Only the dialog asks for the variant that leaves the columns alone.

The view switch is the third place where adjustments are lost. OnSelectedSearchItemChanged passes false, and UpdateVeiwColumns then keeps the columns only when _isCustomDislpayColumn is true. With the default layout it clears everything and adds it back in the fixed order, so a column the user has dragged elsewhere jumps back, while a user with a saved layout doesn't suffer this. Yet View affects just one column, ErrorColumn, and the code handling it already works on whatever columns are present. I make that code its own method and call only it when View changes.

With that, the flag field and the bool parameter have no purpose left: every remaining caller of UpdateVeiwColumns wants a full rebuild. I remove both rather than leave a field that is written and never read. One consequence deserves stating: a default-layout grid no longer re-reads the saved configuration just because the view changes. If another grid has stored a layout meanwhile, this one picks it up at its next shop change or settings confirmation, which is already how a grid with a saved layout behaves.

I considered giving global sites a separate configuration key, since a layout saved while an ordinary shop is shown is seeded without the two global columns. I leave that alone. It would change how existing saved settings are found, and from a stored layout I can't tell a column the user hid on purpose from one that was never offered. The key, the Save call and the meaning of stored entries stay as they are, and names that don't resolve are still skipped, with the defaults used when none resolve.

The order of operations on a rebuild matters a little. The saved or default list is resolved, the two global columns are dropped for a known ordinary shop, SelectColumn goes in first, and ErrorColumn is placed last of all. The insertion point remains the smaller of 4 and the column count, and the preceding removal still prevents a duplicate when the resolved list contains ErrorColumn. A full rebuild on a shop change still reapplies the saved widths, which I keep because that is the moment the layout is meant to be loaded.

Tests should give the grid an OnlineShop that disagrees with AppContext.CurrentShop, in both directions, and check the two global columns, the header and the shortcut together, with a default and with a saved layout. A switch from global to ordinary must restore the XAML header. Another test should change a live width, cancel the settings dialog and find that width unchanged. Finally, with the default layout and a moved column, going to Failure and back must add and remove ErrorColumn while the other columns keep their relative order.

@@ -1,9 +1,11 @@
 /*
  * Shows a selectable grid of Shopee product summaries and decides which columns it shows.
- * UpdateVeiwColumns rebuilds the columns from GetDisplayColumns. GetDisplayColumns prefers a
- * layout saved under GridViewConfigKey and otherwise falls back to a fixed default set, and
- * _isCustomDislpayColumn records which of the two was used. The constructor, a change of
- * OnlineShop, a change of View and the settings dialog all go through UpdateVeiwColumns. The
+ * UpdateVeiwColumns rebuilds the columns from GetDisplayColumns, which prefers a layout saved
+ * under GridViewConfigKey and otherwise falls back to a fixed default set. IsGlobalSite decides
+ * whether the global-site columns and header apply: the grid's own OnlineShop counts first, the
+ * application's current shop only while the grid has none. The constructor, a change of
+ * OnlineShop and a confirmed settings dialog rebuild the columns; a change of View only moves the
+ * error column in or out. The
  * selection on the inner list drives SelectedLocalId and its change event, the copy handlers and
  * two of the web-link handlers, while the push and double-click events are passed on to whoever
  * subscribes.
@@ -33,30 +35,29 @@
     {
         /// <summary>
         /// Key under which GridViewColumnConfig saves and reads this grid's column layout;
-        /// Setting_Click writes it and GetDisplayColumns reads it.
+        /// Setting_Click writes it and ReadSavedColumns reads it.
         /// </summary>
         private const string GridViewConfigKey = "Shopee.ProductList";
         /// <summary>
-        /// Set by GetDisplayColumns: true when at least one saved column was resolved, false when
-        /// the default column set was used; UpdateVeiwColumns(false) rebuilds the columns only
-        /// while it is false.
-        /// </summary>
-        private bool _isCustomDislpayColumn;
+        /// Header of the global SKU column while the grid shows a global-site shop.
+        /// </summary>
+        private const string GlobalSiteSkuHeader = "全球商品货号";
+        /// <summary>
+        /// Header the XAML gives the global SKU column; UpdateGlobalSkuHeader puts it back when
+        /// the grid no longer shows a global-site shop.
+        /// </summary>
+        private readonly object _defaultGlobalSkuHeader;
 
         public ProductList()
         {
             // Must run first, because the named columns and the list view used below are created
             // when the XAML loads.
             this.InitializeComponent();
-            // Global-site shops get a different header on the global SKU column; GetDisplayColumns
-            // sets the same header again when it falls back to the defaults.
-            if (AppContext.CurrentShop != null && AppContext.CurrentShop.StoreType == (StoreType.GlobalSite))
-            {
-                this.GlobalSkuColumn.Header = "全球商品货号";
-            }
-            // Builds the initial columns; passing true forces a full rebuild whichever layout
-            // source is found.
-            this.UpdateVeiwColumns(true);
+            // Has to be read before the first rebuild, which may replace the header.
+            this._defaultGlobalSkuHeader = this.GlobalSkuColumn.Header;
+            // Builds the initial columns; OnlineShop is not assigned yet, so the application's
+            // current shop decides about the global-site columns here.
+            this.UpdateVeiwColumns();
         }
 
         /// <summary>
@@ -84,22 +85,23 @@
         /// <summary>
         /// Runs when OnlineShop changes, and a null shop is ignored. Global-site shops hide the
         /// front-end details shortcut, other shops show it, and then the columns are fully rebuilt.
-        /// GetDisplayColumns chooses the global-site columns from AppContext.CurrentShop, not from
-        /// this new value.
+        /// The property already holds the new value here, so IsGlobalSite answers for the new shop
+        /// and the shortcut, the columns and the header always agree.
         /// </summary>
         private static void onSelectShopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue != null)
             {
-                if ((e.NewValue as OnlineShop).StoreType == StoreType.GlobalSite)
-                {
-                    ((ProductList)d)._TheFrontDetails.Visibility = Visibility.Collapsed;
+                ProductList list = (ProductList)d;
+                if (list.IsGlobalSite == true)
+                {
+                    list._TheFrontDetails.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
-                    ((ProductList)d)._TheFrontDetails.Visibility = Visibility.Visible;
-                }
-                ((ProductList)d).UpdateVeiwColumns(true);
+                    list._TheFrontDetails.Visibility = Visibility.Visible;
+                }
+                list.UpdateVeiwColumns();
             }
         }
 
@@ -117,6 +119,27 @@
               typeof(ProductList), new PropertyMetadata(new PropertyChangedCallback(onSelectShopChanged)));
 
         /// <summary>
+        /// Whether the grid shows a global-site shop. The grid's own OnlineShop decides; the
+        /// application's current shop is asked only while OnlineShop is not set. Null means that
+        /// neither shop is known, and then no column is added or removed on account of the shop.
+        /// </summary>
+        private bool? IsGlobalSite
+        {
+            get
+            {
+                if (this.OnlineShop != null)
+                {
+                    return this.OnlineShop.StoreType == StoreType.GlobalSite;
+                }
+                if (AppContext.CurrentShop != null)
+                {
+                    return AppContext.CurrentShop.StoreType == StoreType.GlobalSite;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 产品列表过滤类型
         /// </summary>
         public ProductListView View
@@ -132,15 +155,16 @@
             DependencyProperty.Register("View", typeof(ProductListView), typeof(ProductList), new UIPropertyMetadata(ProductListView.All, OnSelectedSearchItemChanged));
 
         /// <summary>
-        /// A View change keeps a user-saved layout (false is passed) and only moves the error
-        /// column in or out; with the default layout the columns are rebuilt.
+        /// A View change only moves the error column in or out. All other columns stay as they
+        /// are, with a saved layout and with the default one, so the order and the widths the user
+        /// has set by hand survive it.
         /// </summary>
         private static void OnSelectedSearchItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var view = sender as ProductList;
             if (view != null)
             {
-                view.UpdateVeiwColumns(false);
+                view.PlaceErrorColumn();
             }
         }
 
@@ -395,9 +419,10 @@
         /// <param name="e"></param>
         private void Setting_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog is seeded with the columns that GetDisplayColumns currently resolves, so
-            // it opens with either the saved layout or the defaults.
-            var gridConfig = new GridViewConfig(new ObservableCollection<GridViewColumnConfig>(GridViewColumnConfig.Create(this, GetDisplayColumns())));
+            // The dialog is seeded with the columns of the saved layout or of the defaults. The
+            // saved widths and filter ranges are not applied again here, so the dialog starts from
+            // the live columns and cancelling it leaves the grid exactly as it was.
+            var gridConfig = new GridViewConfig(new ObservableCollection<GridViewColumnConfig>(GridViewColumnConfig.Create(this, ResolveColumns(false))));
             gridConfig.Owner = System.Windows.Window.GetWindow(this);
             var result = gridConfig.ShowDialog();
             // ShowDialog returns a nullable bool; only an explicit OK (true) saves the layout and
@@ -405,27 +430,49 @@
             if (result == true)
             {
                 GridViewColumnConfig.Save(GridViewConfigKey, gridConfig.DisplayColumns);
-                UpdateVeiwColumns(true);
+                UpdateVeiwColumns();
             }
         }
 
         /// <summary>
         /// Rebuilds ProductGridView's columns with SelectColumn first, followed by the columns from
-        /// GetDisplayColumns. When isRefresh is false and a saved layout is in use, the existing
-        /// columns are kept. In every case ErrorColumn is taken out, and it is only put back for
-        /// the Failure view.
-        /// </summary>
-        private void UpdateVeiwColumns(bool isRefresh)
-        {
-            if (isRefresh || !this._isCustomDislpayColumn)
-            {
-                this.ProductGridView.Columns.Clear();
-                this.ProductGridView.Columns.Add(this.SelectColumn);
-                foreach (var item in this.GetDisplayColumns())
-                {
-                    this.ProductGridView.Columns.Add(item);
-                }
-            }
+        /// GetDisplayColumns, and brings the global SKU header in line with the shop. ErrorColumn
+        /// is placed last, because the view and not the layout decides about it.
+        /// </summary>
+        private void UpdateVeiwColumns()
+        {
+            this.UpdateGlobalSkuHeader();
+            this.ProductGridView.Columns.Clear();
+            this.ProductGridView.Columns.Add(this.SelectColumn);
+            foreach (var item in this.GetDisplayColumns())
+            {
+                this.ProductGridView.Columns.Add(item);
+            }
+            this.PlaceErrorColumn();
+        }
+
+        /// <summary>
+        /// Gives the global SKU column the global-site header for a global-site shop and the header
+        /// from the XAML otherwise, whichever layout is in use.
+        /// </summary>
+        private void UpdateGlobalSkuHeader()
+        {
+            if (this.IsGlobalSite == true)
+            {
+                this.GlobalSkuColumn.Header = GlobalSiteSkuHeader;
+            }
+            else
+            {
+                this.GlobalSkuColumn.Header = this._defaultGlobalSkuHeader;
+            }
+        }
+
+        /// <summary>
+        /// Takes ErrorColumn out of the grid and puts it back only for the Failure view; no other
+        /// column is touched.
+        /// </summary>
+        private void PlaceErrorColumn()
+        {
             // Removing it first keeps ErrorColumn from appearing twice and hides it outside the
             // Failure view, even though the default set from GetDisplayColumns includes it.
             this.ProductGridView.Columns.Remove(this.ErrorColumn);
@@ -439,41 +486,65 @@
 
         /// <summary>
         /// 获取设置显示列表
+        /// The saved widths and filter ranges are written to the returned columns.
         /// </summary>
         public List<MultiFonctionGridViewColumn> GetDisplayColumns()
         {
+            return this.ResolveColumns(true);
+        }
+
+        /// <summary>
+        /// Reads the saved layout and returns its columns in saved order; the list is empty when
+        /// nothing is saved or no saved name resolves. The live columns are changed only when
+        /// applySettings is true.
+        /// </summary>
+        private List<MultiFonctionGridViewColumn> ReadSavedColumns(bool applySettings)
+        {
             List<MultiFonctionGridViewColumn> columns = new List<MultiFonctionGridViewColumn>();
-            // Saved entries are matched to the XAML-named columns by name; entries whose name does
-            // not resolve to a MultiFonctionGridViewColumn are skipped.
             var gridConfig = GridViewColumnConfig.Read(GridViewConfigKey);
-            if (gridConfig != null && gridConfig.Length > 0)
-            {
-                foreach (var item in gridConfig)
-                {
-                    MultiFonctionGridViewColumn column = this.FindName(item.Name) as MultiFonctionGridViewColumn;
-                    if (column != null)
+            if (gridConfig == null)
+            {
+                return columns;
+            }
+            foreach (var item in gridConfig)
+            {
+                // Saved entries are matched to the XAML-named columns by name; entries whose name
+                // does not resolve to a MultiFonctionGridViewColumn are skipped.
+                MultiFonctionGridViewColumn column = this.FindName(item.Name) as MultiFonctionGridViewColumn;
+                if (column == null)
+                {
+                    continue;
+                }
+                if (applySettings)
+                {
+                    column.Width = item.Width;
+                    // The saved filter range is applied only when the entry flags it;
+                    // otherwise the column keeps its current range.
+                    if (item.IsFilterRange)
                     {
-                        column.Width = item.Width;
-                        // The saved filter range is applied only when the entry flags it;
-                        // otherwise the column keeps its current range.
-                        if (item.IsFilterRange)
-                        {
-                            column.FilterRange = item.FilterRange;
-                        }
-                        columns.Add(column);
+                        column.FilterRange = item.FilterRange;
                     }
                 }
-                // Set even when no entry resolved; the check below then resets it to false.
-                this._isCustomDislpayColumn = true;
-            }
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Works out which columns belong in the grid for its shop: the saved layout, or the
+        /// default set when there is none. With applySettings false the columns are only listed and
+        /// keep their current widths and filter ranges.
+        /// </summary>
+        private List<MultiFonctionGridViewColumn> ResolveColumns(bool applySettings)
+        {
+            bool? isGlobalSite = this.IsGlobalSite;
+            List<MultiFonctionGridViewColumn> columns = this.ReadSavedColumns(applySettings);
             // Also reached when a saved layout exists but none of its names resolve: for example,
             // a config holding two unknown names yields zero columns, and the defaults are used.
             if (columns.Count == 0)// 默认显示所有列表
             {
-                this._isCustomDislpayColumn = false;
-                if (AppContext.CurrentShop != null && AppContext.CurrentShop.StoreType == (StoreType.GlobalSite))// 全球购商品 修改全球购货号
-                {
-                    this.GlobalSkuColumn.Header = "全球商品货号";
+                if (isGlobalSite == true)
+                {
                     // For global-site shops, the operation and push-site columns come before the
                     // image column in the default order.
                     columns.Add(this.OperationColumn);
@@ -504,9 +575,8 @@
 
             }
             // Applies to saved and default layouts alike: for any shop that is not a global site
-            // these two columns are dropped. When AppContext.CurrentShop is null, nothing is
-            // removed.
-            if (AppContext.CurrentShop != null && AppContext.CurrentShop.StoreType != (StoreType.GlobalSite))
+            // these two columns are dropped. When no shop is known (null), nothing is removed.
+            if (isGlobalSite == false)
             {
                 // 非全球购商户 移除 操作列表
                 columns.Remove(this.OperationColumn);
